The orbit camera ignores level geometry. It always aims for a point `distance` units behind the player, so when the player backs up against a wall or walks under a low ceiling, the camera eases into or behind that geometry and the view is blocked or clips through it. I want an opt-in setting that keeps the camera in front of whatever lies between it and the player, with a choice of which layers count and a small gap from the surface. The zoom distance set with the scroll wheel should come back once the obstruction is gone. With the setting off, the camera should behave exactly as it does now.

Each frame, `Update` clamps the scroll-controlled `distance` between `minDistance` and `maxDistance`. It builds `goal` as `rota * new Vector3(0, 0, -distance)` added to the player position, then lerps `transform.position` toward that goal with factor `Time.deltaTime * speed`. Nothing checks what lies on the line from the player to `goal`. The camera therefore aims straight into walls whenever the player stands near one, and that is the whole cause of the problem. The header comment reflects this too: it promises a point exactly `distance` behind the player along the rotation.

I want the component to shorten only the distance it aims for, not the user's `distance`. If a collision overwrote `distance`, the scroll-wheel zoom would be lost after one pass near a wall. So I compute a separate `reach` each frame: either `distance` itself or a value taken from a raycast. Only `goal` and the check that decides whether to snap use it. Once the ray is clear, `reach` equals `distance` again and the existing lerp eases the camera back out.

The check lives in a small method, `ObstacleDistance`. It casts from the player position along `rotation * Vector3.back`, which is the same direction as `rota * new Vector3(0, 0, -distance)`. The cast length is `wanted + obstaclePadding`, so a wall just behind the goal still pulls the camera in far enough to keep the gap. On a hit it returns `hit.distance - obstaclePadding`. That value is clamped below by 0 and above by `wanted`, so it can never push the camera farther out than the user asked. The cast uses `QueryTriggerInteraction.Ignore` so trigger volumes don't yank the camera. A `LayerMask obstacleLayers` defaulting to everything lets a scene leave out the player's own layer or small props. Unity raycasts don't report a collider that contains their origin, so the player's main collider should not block the ray. Child colliders on the player would, and the mask is the way to handle those.

A spherecast or a cast from the camera toward the player would also work. The camera script already reasons entirely from the player outward, though, and a plain ray keeps the new code short. Padding covers most of the near-plane clipping that a sphere would otherwise handle.

Easing is the other half. If the camera only lerped toward a shortened goal, it would still spend several frames inside the wall, since it moves only a fraction of the way each frame. So when `reach < distance` and the current offset length is greater than `reach`, I set the position to `goal` directly. At that point in `Update`, `offset` was just reapplied, so `offset.magnitude` is the camera's current distance from the player. When the camera is already closer than the free spot, for example right after an obstruction moves, it keeps easing outward instead of jumping. The rotation lerp is left alone.

The feature is off by default through `avoidObstacles = false`. The component is added at runtime with only `player` assigned, so nothing changes for existing scenes until someone enables it. The new fields use the file's existing public-field style, and the header comment gains a sentence describing the setting.

Here is an example with `distance` at 2.5, padding 0.2, a wall hit at 1.5 along the ray, and the camera currently 2.5 out. Today the goal is 2.5 behind the player, past the wall, and the camera eases there. With the setting on, `reach` is 1.3, and because 2.5 > 1.3 the camera snaps to 1.3 on that frame. With a hit at 2.6, inside the 2.7 cast length, `reach` is min(2.5, 2.4) = 2.4. With no hit, `reach` stays 2.5 and the path is exactly the old lerp.

A test should place a box collider behind a player and confirm the camera ends up `hit.distance - obstaclePadding` from the player without touching `distance`. It should check that removing the box lets the camera ease back to `distance`. It should check that a trigger collider or an excluded layer has no effect, and that with `avoidObstacles` false the positions match the current behaviour frame for frame.

@@ -2,6 +2,9 @@
  * Orbit camera: each frame it keeps its offset to player and turns mouse movement into yaw mX and
  * pitch mY. It eases position and rotation toward a point distance units behind the player along
  * that rotation. The scroll wheel changes distance within minDistance and maxDistance.
+ * When avoidObstacles is set, a ray from the player toward that point pulls the camera in front
+ * of the first collider in obstacleLayers, obstaclePadding short of it, so walls do not hide the
+ * player; distance itself is kept and the camera eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     public float maxDistance = 4.0f;
     public float zoomSpeed = 2;
     public float speed = 10.0f;
+    public bool avoidObstacles = false;
+    public LayerMask obstacleLayers = ~0;
+    public float obstaclePadding = 0.2f;
     private float mX = 0.0f;
     private float mY = 0.0f;
     Quaternion rota;
@@ -52,11 +58,37 @@
 
         distance -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
         distance = Mathf.Clamp(distance, minDistance, maxDistance);
-        Vector3 goal = rota * new Vector3(0, 0, -distance) + player.transform.position;
-        transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * speed);
+        float reach = avoidObstacles ? ObstacleDistance(rota, distance) : distance;
+        Vector3 goal = rota * new Vector3(0, 0, -reach) + player.transform.position;
+        if (reach < distance && offset.magnitude > reach)
+        {
+            // Blocked and currently too far out: jump to the free spot instead of easing through the obstacle.
+            transform.position = goal;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * speed);
+        }
 
         // Re-measured so the next frame starts from where the eased position ended.
         offset = transform.position - player.transform.position;
+    }
+
+    /// <summary>
+    /// Casts from the player toward the camera goal; returns wanted, or the hit distance minus
+    /// obstaclePadding (never below 0, never above wanted) when a non-trigger collider in
+    /// obstacleLayers is in the way.
+    /// </summary>
+    float ObstacleDistance(Quaternion rotation, float wanted)
+    {
+        Vector3 origin = player.transform.position;
+        Vector3 direction = rotation * Vector3.back;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, wanted + obstaclePadding, obstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            return Mathf.Min(wanted, Mathf.Max(hit.distance - obstaclePadding, 0f));
+        }
+        return wanted;
     }
 
     /// <summary>
